The Programmer tests mostly show each feature working when it is switched on and its conditions are met. They say little about when it must stay quiet. Nothing checks that Night Owl gives no speed at night while it is off, or that Cheat neither cleans nor copies when it, or just that half of it, is off. A scout of another class should get no insect, a zero bug interval should give none, and Overflow should leave extra stamina below the limit alone. Please cover these cases, so that an ignored setting or an over-eager rule fails a test.

The header of this file says that the room starts with the bug timer at 0 and Night Owl and Cheat off, and that each test switches on only the feature it checks. That is a good arrangement for isolating features, but it rests on those settings really holding the features back. If one of them were ignored, a test that turns the feature on and waits for its effect would pass all the same, because it wants the effect anyway.

So the gap is on the quiet side. For Night Owl the header promises speed at night, and the existing case ends by checking that Bob has no FasterBoi. Bob is the wrong class, though, which says nothing about the switch. What I want is a Programmer, at night, with the switch off, and no speed. Each of the other features needs the same sort of case: everything is in place for the effect except the one thing that should stop it.

The main risk with such cases is that they pass for the wrong reason. An assertion that nothing happened holds just as well when the setup is broken, for instance when the night was never set or the teammate was never reassigned. For that reason each of the off cases has two halves. The first runs long enough for a check to come round and asserts that nothing happened. The second turns on the missing setting, runs again in the same room and asserts that the effect arrives.

I consider putting the quiet phase at the front of the existing tests instead, and I decide against it. Those tests assert exact amounts after exact runs, such as a poison of 0.25, and a preliminary run could shift the phase of the timers they depend on. Separate cases leave that timing alone, and a failure then names the rule that broke.

Timer phase also shapes the second halves. I do not know whether a timer keeps counting while its feature is off or starts afresh when it is switched on; both are probably defensible. With an interval of 2 seconds, a run of 2.1 seconds after the switch should contain at least one check either way, but possibly two. So where the effect adds up, I assert only that it happened. Injury must be below 0.19 after starting at 0.2, and poison must be above 0.2 after starting at 0. Pinning the exact step there would test an implementation detail by accident, and the exact amounts belong to the cases that already measure them.

For the bug timer there are two separate rules. One is that only a Programmer receives insects. The present test looks at Alice alone, so a timer that handed a Scorpion to everybody would still leave her with one Scorpion and 0.25 poison, and it would pass. Looking at Bob at the same moment, and expecting three empty slots and a poison of 0, closes that. It belongs inside the existing test because the right moment is directly after the first tick.

The other rule is that an interval of 0 means never. Zero is the classic awkward value for a timer: a check of the form elapsed is at least interval is true on every frame when the interval is 0. A 5-second run with the Scorpion as the only weighted insect must leave Alice's slots empty and her poison at 0. When the interval then becomes 2, poison must appear. Setting the weights in this case matters, since otherwise a table without any weight could be the reason that nothing comes.

The cleaning half of Cheat can be held back in two ways: the Cheat switch itself, and a clean interval of 0. Both need the same room, with Alice far away at x 100, a solo radius of 30, Injury as the listed type and an injury of 0.2. A theory with two rows fits better than two copied tests. The rows are false with 2 seconds and true with 0 seconds. In each, injury stays 0.2 to three places after 2.5 seconds, and it drops once both settings allow cleaning. I turn copying off here so that a change in her injury can only come from the cleaning.

The copy half has the same shape, with the Cheat switch and the copy switch as the two rows. Bob is made an Assassin first, because a teammate without anything to copy would make the check empty. While either switch is off, Alice's slots must all be empty and the screen must not say that she copied the Assassin. I check both, because a message without items and items without a message are different faults. Afterwards both switches are on and she must hold the RitualDagger and the HealingDart Variant. Even if two checks fall within that run, the second should undo the copy and make the same one again, so the expected slots hold in either case.

I leave out a row with both switches off in these theories. It would pass whenever either single switch works, so it could never fail alone, and the rows that isolate one setting are the ones that tell which setting is ignored.

Overflow is different, because its quiet side is mainly a matter of the amount. The cases next to the spot I change start from 0.8 and add 0.5, which makes 1.3 and wraps to 0.3. Suppose the rule wrongly wrapped at 0.5 and kept the part past a whole bar only when there was one: 1.3 would still come out as 0.3, and nobody would notice. Starting from 0.2 and adding 0.5 gives 0.7, which is below the limit and must stay 0.7. An unconditional subtraction of 1 would give -0.3 there and fail at once.

I check that smaller sum on both paths, the plug-in's BoostExtraStamina and the game's own AddExtraStamina, since the neighbouring assertions treat the two as equal ways into the rule. I deliberately stay away from a sum of exactly 1. The existing comments probably speak only of going past the limit, and floating-point addition makes the edge a poor thing to pin without a clear decision about what it should do.

No new helper or import is needed. The theory attributes come from xUnit, which the file already uses for its facts, and Slots, Status, Has and the config entries are used in the same way as before. The expected empty slots are spelled out as they are elsewhere, so a reader can compare the cases directly.

The header should say what the new cases are for, because its sentence about switching on only the checked feature would otherwise leave a reader wondering why some tests begin by waiting for nothing. Nothing that is already asserted becomes looser, and the existing expected values stay. What remains to be confirmed by running the suite is that the second halves trigger within 2.1 seconds, which I infer from the intervals rather than know.

@@ -3,7 +3,9 @@
  * bug timer at 0 and Night Owl and Cheat off, and then forces the Programmer onto Alice. Each test
  * switches on only the feature it checks: the bug timer that hands out an insect with its poison,
  * Night Owl's speed at night, Cheat's solo status cleaning, Cheat's copy of another class's
- * effect, and Overflow's wrap of extra stamina.
+ * effect, and Overflow's wrap of extra stamina. The bug timer, Night Owl and both halves of Cheat
+ * also have a test that starts with the feature off and all else in place: nothing may happen
+ * until the missing setting is switched on.
  */
 using RollOfTheScout;
 using UnityEngine;
@@ -44,6 +46,10 @@
             Assert.Equal(new[] { "Scorpion", "(empty)", "(empty)" }, Slots(alice));
             Assert.Equal(0.25f, Status(alice, CharacterAfflictions.STATUSTYPE.Poison), 3);
 
+            // Bob is not a Programmer, so the same tick gives him neither an insect nor poison.
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(host["Bob"]));
+            Assert.Equal(0f, Status(host["Bob"], CharacterAfflictions.STATUSTYPE.Poison), 3);
+
             host.Spawn("RopeSpool", alice).RequestPickup(alice.photonView);
             host.Spawn("Compass", alice).RequestPickup(alice.photonView);
             // Once all three slots are full, the next tick gives neither an insect nor more
@@ -54,6 +60,27 @@
         }
 
         [Fact]
+        public void Bug_GivesNothing_WhileItsIntervalIsZero()
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            // The Scorpion has weight, so only the interval of 0 holds the timer back.
+            ModConfig.Programmer.BugIntervalSeconds.Value = 0f;
+            ModConfig.Programmer.BugScorpionWeight.Value = 1;
+            ModConfig.Programmer.BugTickWeight.Value = 0;
+            ModConfig.Programmer.BugWormWeight.Value = 0;
+
+            host.Run(5f);
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(alice));
+            Assert.Equal(0f, Status(alice, CharacterAfflictions.STATUSTYPE.Poison), 3);
+
+            // With an interval set, the same room does hand out an insect and its poison.
+            ModConfig.Programmer.BugIntervalSeconds.Value = 2f;
+            host.Run(2.1f);
+            Assert.True(Status(alice, CharacterAfflictions.STATUSTYPE.Poison) > 0.2f);
+        }
+
+        [Fact]
         public void NightOwl_SprintsOnlyAtNight()
         {
             using var host = Room();
@@ -71,6 +98,24 @@
             host.Run(2f);
             Assert.True(Has(alice, Affliction.AfflictionType.FasterBoi));
             Assert.False(Has(host["Bob"], Affliction.AfflictionType.FasterBoi));
+        }
+
+        [Fact]
+        public void NightOwl_GivesNoSpeedAtNight_WhileItIsOff()
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            ModConfig.Programmer.NightOwlEnabled.Value = false;
+            ModConfig.Programmer.NightOwlIntervalSeconds.Value = 2f;
+            DayNightManager.instance.isDay = 0f;
+
+            // It is night and a check is due, but the switch is off.
+            host.Run(2.5f);
+            Assert.False(Has(alice, Affliction.AfflictionType.FasterBoi));
+
+            ModConfig.Programmer.NightOwlEnabled.Value = true;
+            host.Run(2.1f);
+            Assert.True(Has(alice, Affliction.AfflictionType.FasterBoi));
         }
 
         [Fact]
@@ -99,6 +144,32 @@
             Assert.Equal(0.2f, Status(alice, CharacterAfflictions.STATUSTYPE.Poison), 3);
         }
 
+        [Theory]
+        [InlineData(false, 2f)]
+        [InlineData(true, 0f)]
+        public void CheatAlone_CleansNothing_WhileCheatOrItsCleaningIsOff(bool cheat, float cleanInterval)
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            ModConfig.Programmer.CheatEnabled.Value = cheat;
+            ModConfig.Programmer.CheatCopyEnabled.Value = false;
+            ModConfig.Programmer.CheatCleanIntervalSeconds.Value = cleanInterval;
+            ModConfig.Programmer.CheatCleanTypes.Value = "Injury";
+            ModConfig.Programmer.CheatSoloRadius.Value = 30f;
+            // Alice is alone and has a listed status, so only the settings hold the cleaning back.
+            alice.WarpPlayerRPC(new Vector3(100f, 0f, 0f), false);
+            alice.refs.afflictions.SetStatus(Injury, 0.2f);
+
+            host.Run(2.5f);
+            Assert.Equal(0.2f, Status(alice, Injury), 3);
+
+            // With both settings on, the same room does lower her injury.
+            ModConfig.Programmer.CheatEnabled.Value = true;
+            ModConfig.Programmer.CheatCleanIntervalSeconds.Value = 2f;
+            host.Run(2.1f);
+            Assert.True(Status(alice, Injury) < 0.19f);
+        }
+
         [Fact]
         public void CheatCopy_GivesAnotherClassesEffect_UndoesItAtTheNextCheck_AndWaitsWhileAnInsectIsHeld()
         {
@@ -136,6 +207,31 @@
             host.Spawn("Bugfix", alice).RequestPickup(alice.photonView);
             host.Run(2f);
             Assert.Equal(new[] { "Bugfix", "(empty)", "(empty)" }, Slots(alice));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void CheatCopy_CopiesNothing_WhileCheatOrItsCopyIsOff(bool cheat, bool copy)
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            // Bob has a class worth copying, so only the switches hold the copy back.
+            host.Ledger.ForceAssign(host["Bob"], ClassType.Assassin);
+            ModConfig.Programmer.CheatEnabled.Value = cheat;
+            ModConfig.Programmer.CheatCopyEnabled.Value = copy;
+            ModConfig.Programmer.CheatCleanIntervalSeconds.Value = 0f;
+            ModConfig.Programmer.CheatCopyIntervalSeconds.Value = 2f;
+
+            host.Run(2.5f);
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(alice));
+            Assert.DoesNotContain("Alice copied \"Assassin\"", host.Screen);
+
+            // With both switches on, the same room does copy Bob's class.
+            ModConfig.Programmer.CheatEnabled.Value = true;
+            ModConfig.Programmer.CheatCopyEnabled.Value = true;
+            host.Run(2.1f);
+            Assert.Equal(new[] { "RitualDagger", "HealingDart Variant", "(empty)" }, Slots(alice));
         }
 
         [Fact]
@@ -155,6 +251,15 @@
             alice.AddExtraStamina(0.5f);
             Assert.Equal(0.3f, alice.data.extraStamina, 3);
 
+            // Below the limit nothing wraps on either path: 0.2 + 0.5 stays 0.7.
+            alice.data.extraStamina = 0.2f;
+            HostApi.BoostExtraStamina(alice, 0.5f);
+            Assert.Equal(0.7f, alice.data.extraStamina, 3);
+
+            alice.data.extraStamina = 0.2f;
+            alice.AddExtraStamina(0.5f);
+            Assert.Equal(0.7f, alice.data.extraStamina, 3);
+
             bob.data.extraStamina = 0.8f;
             // Bob is not a Programmer, so he keeps the full 1.3.
             HostApi.BoostExtraStamina(bob, 0.5f);
